Enemy tanks pick the closest target only once, at start. Every later retarget takes whatever object the tag lookup happens to return first. That covers the periodic check, replacing a destroyed target, and switching to the player after the base objects are gone. A tank can therefore drive past a nearby depot toward a distant one that is out of firing range. Also, when a respawn entry sends a tank against base objects, its missiles still carry the player-attack setting. Targeting should stay consistent: always the nearest object of the current kind, with missiles aimed at that same kind.

Today the enemy picks its first target with GetClosestObject, which walks every object carrying the tag and keeps the nearest one. The rest of the targeting code uses GameObject.FindGameObjectWithTag instead. That includes the two-second checkForEnemyTarget repeat, the branch in Update that runs when currentTarget has been destroyed, and the AfterAttakMode.AttakPlayer switch to the player. FindGameObjectWithTag returns one tagged object and says nothing about distance. The existing comment in checkForEnemyTarget already admits this: it returns one tagged object, not necessarily the closest.

Distance matters for this tank. missileLauncher only fires when the distance to currentTarget is below distanceToShoot, and it skips the round otherwise. Take a tank at the origin in MovingAttakPlayerBaseStuff, with depots at 60, 150 and 400 units and distanceToShoot at its default 300. Start picks the one at 60. Once that one is destroyed, Update sees currentTarget == false and asks FindGameObjectWithTag for a replacement. If that returns the depot at 400, the tank drives past the one at 150, and every missile round is skipped until it closes to under 300. With the nearest lookup, the replacement is always the depot at 150, which is already in range, so the next round fires.

The same applies to the player. When the last base object is gone and afterAttakMode is AttakPlayer, the tank looks for "Player" and switches to MovingAttakPlayer. From then on, checkForEnemyTarget overwrites currentTarget every two seconds with whatever FindGameObjectWithTag returns. If several objects carry the tag, the tank can swap targets back and forth between checks. With the nearest lookup, each check settles on the same object until another one really is closer.

The fix I want is to route every retarget through GetClosestObject. That method already exists, already handles the empty case by returning null, and has the tie rule documented. The alternative would be a smarter tracking scheme, such as keeping the current target unless a new one is some margin closer. Nothing in this class asks for hysteresis, though, and the initial pick already uses plain nearest. Using the same rule everywhere is the consistent choice. In checkForEnemyTarget I keep the rest of the body as it stands: the MovingAttakPlayer gate, the isOnNavMesh check, setting the destination and then ResetPath. Only the lookup and its comment change. The path behaviour and its comment about Update re-setting the destination stay true.

The cost changes slightly. The two-second check and the destroyed-target branch in Update now call FindGameObjectsWithTag and measure distances, instead of taking a single object. The Update branch runs every frame while currentTarget is missing. That happens in the GoBackToBase case, where the tank keeps looking for base objects on its way home. Scene tag counts in this game are small, so a linear pass per frame in that state is acceptable. The behaviour in that state does not change otherwise: if nothing carries the tag, GetClosestObject returns null just as FindGameObjectWithTag does, so the afterAttakMode switch is reached exactly as before.

The second half of the problem is in Start. The mode set-up is written out three times. It appears once for a matching respawn entry, once for a controller with the tank respawn system off, and once for no controller at all. The last two are identical and use this component's attakMode. The first uses the entry's attakMode. All three copies do the same thing for MovingAttakPlayerBaseStuff: switch enemyTargetTag to playerBaseStuffTargetTag, take the closest such object, set the destination and use a stopping distance of 40. I am folding this into one method that takes the mode to apply. Start then only decides which mode to pass: each matching respawn entry's mode when the controller exists and isRespawnSystemTankEnambled is set, and this component's attakMode otherwise.

The respawn branch must keep its exact semantics. It still loops over every entry in respawnSystemTank. It still sets CurrentActiveTankOnScene only on the entry whose CurrentTankOnScene is this object. It still applies the set-up once per matching entry, as before. A tank without a matching entry still skips the set-up and keeps its first target. The controller test changes from a bare truth test into a comparison with null joined to the flag. Unity's overloaded comparison treats a destroyed controller as null, just as the implicit bool did, so the three original outcomes map onto the two remaining branches.

That set-up exposes a real inconsistency in missileLauncher. The launcher decides whether the missile's targetTag becomes playerBaseStuffTargetTag by switching on this component's attakMode. In the respawn case, however, the entry's mode chose the target. Suppose an entry says MovingAttakPlayerBaseStuff while the component keeps MovingAttakPlayer. Then enemyTargetTag is playerBaseStuffTargetTag and currentTarget is a depot, but the missile keeps the prefab's default targetTag. The reverse mismatch is also possible: a component set to MovingAttakPlayerBaseStuff under an entry, or under a missing entry, that leaves it targeting the player. Its missiles would then carry the base tag while flying at the player.

The tag the tank actually targets is enemyTargetTag. So I am making the missile's targetTag follow that: when enemyTargetTag equals playerBaseStuffTargetTag, the missile gets that tag, and otherwise the prefab default stands. Outside the respawn mismatch, the two rules agree. Without the respawn system, MovingAttakPlayerBaseStuff has switched enemyTargetTag after about 3.1 to 4.5 seconds, well before the first missile at 10 seconds. After the AttakPlayer switch, both attakMode and enemyTargetTag move to the player together. In the GoBackToBase case missileLauncher is cancelled, so no missile is made at all.

The caller-visible differences are these. Retargets now land on the nearest object. A respawned tank whose entry mode differs from its component's mode now sends missiles tagged for the kind of object it is actually chasing. I keep the component's attakMode itself untouched. Other code reads it after spawning, and the respawn controller assigns it, so overwriting it from the entry would change which Update branch runs and how afterAttakMode is handled. That is a larger behavioural change than this task asks for.

Edge cases are few. Ties go to the later object in the array, as GetClosestObject already documents. An empty tag yields null, and every caller already tests for that. The Stand mode is untouched: checkForEnemyTarget does nothing for it, and its Update branch only rotates toward and aims at currentTarget.

The comments need attention. The checkForEnemyTarget comment that says the lookup is not necessarily the closest becomes false and is rewritten. The Start comment about the respawn entry's mode choosing the target moves above the simplified branch. The stopping-distance comment moves into the new method. The header comment gains a sentence saying that later retargets also take the closest object and that a respawn entry's mode is used when the tank respawn system is on.

A test should place several depots at different distances around a MovingAttakPlayerBaseStuff tank and destroy the nearest. It should then assert that currentTarget becomes the next nearest and not the far one. The existing single-depot case, where currentTarget equals the depot, must still pass. Assertions about missileLauncher still invoking under AttakPlayer and being cancelled under GoBackToBase are unaffected. A second test should configure a respawn entry with MovingAttakPlayerBaseStuff on a tank whose component mode is MovingAttakPlayer, let a missile spawn within range, and check that its MissileTrajectory targetTag is playerBaseStuffTargetTag.

@@ -2,7 +2,9 @@
  * Runs an enemy tank or boat that drives on a NavMeshAgent, turns and tilts its cannon toward a
  * target and fires missiles at it on a timer. Start staggers each enemy with a random delay, picks
  * the closest object tagged enemyTargetTag, and schedules missileLauncher and checkForEnemyTarget.
- * A few seconds later it applies the attack mode, which may retarget to player base objects.
+ * A few seconds later it applies the attack mode (the matching respawn entry's mode when the tank
+ * respawn system is on), which may retarget to player base objects. Every later retarget also takes
+ * the closest tagged object, and missiles are tagged for the kind of object being chased.
  * Update then follows the target, and when none remains it either chases the player or returns to
  * its start, as afterAttakMode says. ApplyDamage counts down health and, on destruction, notifies
  * the game controller, the player and EnemiesControllerOnScene.
@@ -113,79 +115,26 @@
             yield return new WaitForSeconds(3f);
 
             // With the tank respawn system on, an enemy with no matching entry skips the mode
-            // set-up and keeps its first target.
-            if (enemiesControllerOnScene)
-            { 
-               if(enemiesControllerOnScene.isRespawnSystemTankEnambled)
+            // set-up and keeps its first target. Without a controller, or with the system off,
+            // this component's attack mode is applied.
+            if (enemiesControllerOnScene != null && enemiesControllerOnScene.isRespawnSystemTankEnambled)
+            {
+                foreach (var x in enemiesControllerOnScene.respawnSystemTank)
                 {
-                    foreach (var x in enemiesControllerOnScene.respawnSystemTank)
+                    // Only the respawn entry whose CurrentTankOnScene is this object is
+                    // updated, and the entry's attack mode, not this component's, chooses the
+                    // target.
+                    if (x.CurrentTankOnScene == this.gameObject)
                     {
-                        // Only the respawn entry whose CurrentTankOnScene is this object is
-                        // updated, and the entry's attack mode, not this component's, chooses the
-                        // target.
-                        if (x.CurrentTankOnScene == this.gameObject)
-                        {
-                            x.CurrentActiveTankOnScene = this.gameObject;
-
-                            switch (x.attakMode)
-                            {
-                                case AttakMode.MovingAttakPlayer:
-                                    break;
-                                case AttakMode.Stand:
-                                    break;
-                                case AttakMode.MovingAttakPlayerBaseStuff:
-                                    enemyTargetTag = playerBaseStuffTargetTag;
-                                    currentTarget = GetClosestObject(enemyTargetTag);
-                                    if (currentTarget)
-                                        navMesh.SetDestination(currentTarget.transform.position);
-                                    // A 40-unit stopping distance halts the tank short of the base
-                                    // object; Update turns it toward the target once within that
-                                    // distance.
-                                    navMesh.stoppingDistance = 40;
-                                    break;
-                            } 
-
-                        }
+                        x.CurrentActiveTankOnScene = this.gameObject;
+                        ApplyAttakModeTarget(x.attakMode);
                     }
-                }
-                else
-                {
-                    switch (attakMode)
-                    {
-                        case AttakMode.MovingAttakPlayer:
-                            break;
-                        case AttakMode.Stand:
-                            break;
-                        case AttakMode.MovingAttakPlayerBaseStuff:
-                            enemyTargetTag = playerBaseStuffTargetTag;
-                            currentTarget = GetClosestObject(enemyTargetTag);
-                            if (currentTarget)
-                                navMesh.SetDestination(currentTarget.transform.position);
-                            navMesh.stoppingDistance = 40;
-
-                            break;
-                    } 
                 }
             }
             else
             {
-                switch (attakMode)
-                {
-                    case AttakMode.MovingAttakPlayer:
-                        break;
-                    case AttakMode.Stand:
-                        break;
-                    case AttakMode.MovingAttakPlayerBaseStuff:
-                        enemyTargetTag = playerBaseStuffTargetTag;
-                        currentTarget = GetClosestObject(enemyTargetTag);
-                        if(currentTarget)
-                        navMesh.SetDestination(currentTarget.transform.position);
-
-                        navMesh.stoppingDistance = 40;
-
-                        break;
-                }
-            } 
+                ApplyAttakModeTarget(attakMode);
+            }
 
             navMesh.speed = tankSpeed;
 		}
@@ -206,11 +155,11 @@
 					RotateTowards (currentTarget.transform);
 					//... MissileLaunch
 					GameObject missile = Instantiate (missilePrefab, missileLaunchingPoint.position, transform.rotation);
-					switch (attakMode)
+					// The missile is tagged for base objects whenever the tank is chasing them,
+					// whether this component's mode or a respawn entry's mode chose that.
+					if (enemyTargetTag == playerBaseStuffTargetTag)
 					{
-						case AttakMode.MovingAttakPlayerBaseStuff:
 						missile.GetComponent<MissileTrajectory>().targetTag = playerBaseStuffTargetTag;
-						break;
 					}
 					// The prefab must carry MissileTrajectory; the missile gets the tracked target
 					// and this enemy's damage value.
@@ -223,9 +172,9 @@
 		}
 		void checkForEnemyTarget()
 		{	
-			// FindGameObjectWithTag returns one tagged object, not necessarily the closest, and
-			// only MovingAttakPlayer acts on it.
-			GameObject checkCurrentTarget = GameObject.FindGameObjectWithTag (enemyTargetTag);
+			// The closest tagged object is taken, so with several candidates the tank keeps to
+			// the nearest one; only MovingAttakPlayer acts on it.
+			GameObject checkCurrentTarget = GetClosestObject (enemyTargetTag);
 			switch (attakMode)
 			{
 				case AttakMode.MovingAttakPlayer:
@@ -266,7 +215,9 @@
 			if( currentTarget == false )
 			{
 				
-				currentTarget = GameObject.FindGameObjectWithTag (enemyTargetTag);
+				// The nearest remaining tagged object replaces the lost one, so with depots at
+				// 60, 150 and 400 units the one at 150 follows the first.
+				currentTarget = GetClosestObject (enemyTargetTag);
 				if( currentTarget )
 				{
 					navMesh.SetDestination (currentTarget.transform.position);
@@ -276,7 +227,7 @@
 					switch (afterAttakMode)
 					{
 						case AfterAttakMode.AttakPlayer:
-						currentTarget = GameObject.FindGameObjectWithTag ("Player");
+						currentTarget = GetClosestObject ("Player");
 						enemyTargetTag = "Player";
 						if (currentTarget)
 							{
@@ -345,6 +296,30 @@
 			return closest;
 		}
 
+		/// <summary>
+		/// Applies the target set-up for the given attack mode. Only MovingAttakPlayerBaseStuff
+		/// changes anything: it switches to base objects, heads for the closest one and stops
+		/// short of it.
+		/// </summary>
+		void ApplyAttakModeTarget(AttakMode mode)
+		{
+			switch (mode)
+			{
+				case AttakMode.MovingAttakPlayer:
+				case AttakMode.Stand:
+				break;
+				case AttakMode.MovingAttakPlayerBaseStuff:
+				enemyTargetTag = playerBaseStuffTargetTag;
+				currentTarget = GetClosestObject(enemyTargetTag);
+				if (currentTarget)
+					navMesh.SetDestination(currentTarget.transform.position);
+				// A 40-unit stopping distance halts the tank short of the base object; Update
+				// turns it toward the target once within that distance.
+				navMesh.stoppingDistance = 40;
+				break;
+			}
+		}
+
 		void ApplyDamage(float damage)
 		{
 			if(destroing)
